When a receive callback throws, its message should be tried again, but what happens today depends on how fast it fails. A quick failure can be retried about every millisecond without end. A slower one leaves the message undelivered until some unrelated storage change or registration. A failed message should be offered again on its own after about a second, never sooner, until it is accepted or deleted.

After a callback exception, the present code takes the message id out of `_messagesBeingReported` straight away and does nothing more. The stored status is untouched, so the message is eligible for any later scan, but nothing arranges that scan. By its own description, `_messagesChangedEvent` is set on inserts, status updates, new registrations and disposal, and a failed callback is not among them. Whether a retry comes soon, late or never is therefore down to timing against the loop in `ServeRegisteredCallbacks`, which pauses 1 ms between passes and stops on the first pass that finds nothing.

Take message A, whose callback throws after 40 ms. The first pass hands A out, the next one about 1 ms later finds A still in progress, and with no other messages the loop ends. At 40 ms the id is dropped and A just sits there until something else sets the event. Now let the callback throw at once. The id is probably gone before the 1 ms pause is over, so the next pass finds A again, the loop keeps going, and a bad message is reported hundreds of times a second. With the new behaviour both cases settle into one rhythm: A stays in the list for 1000 ms after the failure, then is released and the event is set. The slow case is retried at roughly 1040 ms, the instant one about once a second.

Only setting the event after the removal would cure the stranded message but make the spinning permanent for every failing callback, so the pause and the signal belong together. Lengthening the pause in the scan loop is no better, because a message whose callback fails later than that pause would still be stranded. Sleeping in the failure path, outside `Sync.ExecuteSynchronized`, delays only the message concerned, since the wait is on that message's own thread. The price is one idle thread per failed message for a second, which I accept over adding timers that would need their own cleanup. A growing delay would need a count per message, and I leave that out until a fixed second proves too eager.

Two things can happen during the wait. The broker may be disposed, and the existing `IsDisposed` check already returns before the event is touched. Storage may also report the message deleted, which takes the id out of the list. `Remove` then returns false, and I signal only when it returns true, because otherwise there is nothing to retry. One visible consequence is that a replacement callback registered right after a failure gets the held message up to a second later. The comments on the list and on the event have to follow, as both describe the old rules.

A test should use a callback that throws once after a short delay and check that the message arrives a second time with no other storage activity. Another should use one that always throws immediately and check that only a few calls occur over a few seconds. A third should delete the message during the wait and expect no further call.

@@ -35,13 +35,20 @@
 		private readonly Dictionary<string, MessageReceivedDelegate> _registeredCallbacks = new Dictionary<string, MessageReceivedDelegate>();
 		/// <summary>
 		/// Ids of messages already handed to a callback thread; the scan skips them so a message is
-		/// not reported twice while its callback is still running. An id leaves the list on a
-		/// callback exception or when storage reports the message deleted.
+		/// not reported twice while its callback is still running. An id leaves the list
+		/// FailedCallbackRetryDelay after a callback exception or when storage reports the message
+		/// deleted.
 		/// </summary>
 		private readonly List<string> _messagesBeingReported = new List<string>();
 		/// <summary>
+		/// Time in milliseconds for which a message is held back after its callback has thrown,
+		/// before it is offered for delivery again.
+		/// </summary>
+		private const int FailedCallbackRetryDelay = 1000;
+		/// <summary>
 		/// Auto-reset signal that wakes ServeRegisteredCallbacks; it is set on storage inserts,
-		/// status updates and new registrations, and once more during disposal.
+		/// status updates, new registrations and when a message is due for a retry after a failed
+		/// callback, and once more during disposal.
 		/// </summary>
 		private AutoResetEvent _messagesChangedEvent = new AutoResetEvent(false);
 		public bool SpawnedThreadExited { get; set; }
@@ -235,7 +242,8 @@
 			{
 				// Keeps scanning while the last pass handed out at least one message, pausing 1 ms
 				// between passes, and stops on the first pass that finds none. An exception ends
-				// the loop and is only logged; the next signal starts a new loop.
+				// the loop and is only logged; the next signal starts a new loop. A message whose
+				// callback has thrown is held back for a while, so it cannot keep this loop spinning.
 				while (ServeRegisteredCallbacksOnce())
 				{
 					Thread.Sleep(1);
@@ -318,8 +326,12 @@
 								e,
 								callbackAppId,
 								msg.Header.Id);
-							// Dropping the id from the in-progress list lets a later scan pick the
-							// message up again, since its stored status is not changed here.
+							// The stored status is not changed here, so the id stays in the in-progress
+							// list during the pause to keep scans away from the message. The pause is
+							// outside the lock and on this message's own thread.
+							Thread.Sleep(FailedCallbackRetryDelay);
+							// Dropping the id makes the message eligible again, and the signal starts
+							// the scan that retries it.
 							Sync.ExecuteSynchronized(() =>
 								{
 									// Second synchro-call happens after disposal
@@ -327,7 +339,12 @@
 									{
 										return;
 									}
-									_messagesBeingReported.Remove(msg.Header.Id);
+									// The id is already gone if the message was deleted during the
+									// pause; there is nothing to retry then.
+									if (_messagesBeingReported.Remove(msg.Header.Id))
+									{
+										_messagesChangedEvent.Set();
+									}
 								});
 						}
 						if (isFailure)
